A quality check descriptor can only be compared for exact equality. A check left at the default hardware set `Unknown` therefore never applies to a concrete hardware set, and code looking for the right check must compare the fields by hand. We want a check with hardware set `Unknown` to count as a general one. It should be possible to ask whether a check is general, whether it covers a required check, and which of several available checks fits best, with a specific one preferred. Describing a required check, including its check type, should take one step. Equality and stored data must stay as they are.

The descriptor answers exactly one question about another descriptor: whether the two are equal. `Equals` compares `CheckType`, `MainType` and `SubType` and returns true only when all three agree. That serves for identity, but it is a poor tool for choosing a check, because choosing usually starts from a need ("this hardware set, this kind of test") and not from a copy of the entry wanted.

The gap is clearest with the default. The parameterless constructor sets `SubType` to `HARDWARE_SET_TYPE.Unknown`, so a descriptor made that way names no hardware set at all. Under exact comparison, `Unknown` is just one more value: such a check is equal to another `Unknown` check and to nothing else. A plan holding one unspecific check looks as if it had nothing for any concrete hardware set.

Take an example with a hardware set I call A, meaning any member of `HARDWARE_SET_TYPE` other than `Unknown`. The available check is `new QualityCheckType()`, which is AcceptanceTest with `Unknown`. The required one is `new QualityCheckType(MainTypeEnum.AcceptanceTest, A)`. Today the only question I can put is `Equals`, and it gives false because the two `SubType` values differ. With `Covers`, the available check answers true: main type and check type agree, and `IsGeneral()` is true for it. `Equals` still says false, as it should, since the two are different descriptors.

Loosening `Equals` itself is the tempting shortcut, and I reject it. If `Unknown` were equal to every hardware set, a check for A and a check for another set B would both equal the general one without equalling each other, so equality would no longer be transitive. Collections that rely on it would then behave according to insertion order. The constant hash code would hide the fault without curing it. Coverage is a one-way relation, so it deserves its own method with its own name.

The direction needs care. A general check covers a requirement for A, but a check for A does not cover a requirement whose `SubType` is `Unknown`. Whoever asks for an unspecific check has not said that A will do, and answering yes would claim more than the data supports. So `Covers` looks at whether the available side is general, never at whether the required side is. With both sides general, the plain `SubType` comparison would hold as well, and the answer is true.

Reading `Unknown` as "applies to every hardware set" is an interpretation, and I want to be open about that. The constructor picks it as the default, which probably means "not stated", and general is the natural reading of an unstated restriction. Some code elsewhere may use it for "could not be determined", and that still has to be checked before such code adopts the new question. Nothing changes for it until it does, because the meaning takes effect only in the new methods. I put it into the comments on the class and on `SubType`, so the rule sits where the value is declared.

Main type and check type remain strict in both relations. Nothing in the descriptor marks either of them as unstated: according to the constructor comment both simply keep their first enum member, and that member is a real value. Treating a default AcceptanceTest as a wildcard would make an ordinary acceptance check match every other main type. Since `Equals` and `Covers` share this strict half, I move it into a private `HasSameKind`, so the two cannot drift apart. `Equals` then becomes that comparison plus the `SubType` comparison, which is the same three-way condition as before.

Coverage alone leaves the caller with a choice when several checks apply. If a list holds a general check and one for A, both cover a requirement for A, and the one made for A is plainly the better answer. `FindBest` settles this: it walks the available checks, returns at once when it meets a covering check with the required `SubType`, and otherwise falls back to the first general one it has seen. Each caller writing that loop alone would probably get the precedence wrong at some point, typically by taking the first covering entry.

With values: the available list is first the general AcceptanceTest check and then an AcceptanceTest check for A, both with the default check type. A requirement for A returns the second entry, although the general one comes first. A requirement for another set B returns the first entry, because the second does not cover it. A requirement with `Unknown` also returns the first entry. Ask for a different main type and the result is null. Today, a search by `Equals` for B finds nothing at all in that list.

Ties go to the first entry in the order given. I consider letting `Version` or `Interval` break them, but the comment in `Equals` already states that both are left out when checks are compared, and ranking by either would bring in a policy nobody has stated. The returned object is the entry from the list and not a copy, so a caller can read its interval directly, and changing it changes the listed check. The method comment says so.

Stating a requirement should not be clumsy either. The existing two-argument constructor sets `MainType` and `SubType` only, so asking for a non-default check type means creating the object and then assigning the field. A third overload takes the check type as well and chains to the two-argument one. Existing calls with two arguments still bind to the same constructor, and their result is unaffected.

The class is serialisable and the enum comments speak of values stored by name in XML, so I am careful about what a serialiser could pick up. I add no field, and I make `IsGeneral` a method and not a property. A read-only property would be ignored by the standard XML serialiser, but other serialisers or binding code may well write public properties out. A method avoids the question altogether, at the small price of a pair of parentheses.

For missing input I follow what the class does already. `Equals` answers false for null, so `Covers` does the same. In `FindBest`, null entries are skipped, and a null requirement is covered by nothing, so the result is null without the requirement ever being dereferenced. A null list is different: it is a caller's mistake and not an empty plan, so it raises `ArgumentNullException`. The collection interface needs the generic collections namespace, which I import.

Tests should pin the asymmetry first: general covers A, A does not cover general, A does not cover B, general covers general. Next come differing main type and differing check type, each of which must defeat coverage even for a general check. For the selection, I would run the same two entries in both orders and expect the specific one each time, then two general entries and expect the first, then an empty list and expect null. Finally, a few equality cases should stay as they are, above all that a general check and a check for A are not equal.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using Evvovik.Acquisition.Common.Defines;
 
 namespace Evvovik.Acquisition.Common.DefinesCurrent
 {
     /// <summary>
-    /// Descriptor for QC
+    /// Descriptor for QC. A check whose SubType is Unknown is a general one: it stands for every
+    /// hardware set of the same main type and check type.
     /// </summary>
     [Serializable]
     public class QualityCheckType : ICloneable
@@ -22,7 +24,8 @@
         public MainTypeEnum MainType;
 
         /// <summary>
-        /// Subtype of QC (Hardware, Acceptance)
+        /// Subtype of QC (Hardware, Acceptance). Unknown ties the check to no particular hardware
+        /// set, see <see cref="IsGeneral"/>.
         /// </summary>
         public HARDWARE_SET_TYPE SubType;
 
@@ -44,7 +47,7 @@
         public QualityCheckType()
         {
             // MainType and CheckType keep their first enum members, AcceptanceTest and Evvovik.
-            // Only SubType gets an explicit default.
+            // Only SubType gets an explicit default, which makes the new check a general one.
             SubType = HARDWARE_SET_TYPE.Unknown;
         }
 
@@ -59,7 +62,26 @@
         }
 
         /// <summary>
-        /// Check if QC is equal
+        /// Initializes a new instance for the given check type. Version and Interval keep their
+        /// default values.
+        /// </summary>
+        public QualityCheckType(MainTypeEnum mainType, HARDWARE_SET_TYPE subType, CheckTypeEnum checkType)
+            : this(mainType, subType)
+        {
+            CheckType = checkType;
+        }
+
+        /// <summary>
+        /// True if the check is not tied to a particular hardware set
+        /// </summary>
+        public bool IsGeneral()
+        {
+            return SubType == HARDWARE_SET_TYPE.Unknown;
+        }
+
+        /// <summary>
+        /// Check if QC is equal. A general check equals only another general one; use Covers to
+        /// ask whether it applies to a given hardware set.
         /// </summary>
         /// <param name="obj">QC to compare to</param>
         /// <returns>True if equal</returns>
@@ -78,14 +100,31 @@
 
             // Equality ignores Version and Interval, so checks that differ only in interval count
             // as equal.
-            if (qc.CheckType == this.CheckType
-               && qc.MainType == this.MainType
-               && qc.SubType == this.SubType)
-            {
-                return true;
-            }
-
-            return false;
+            return HasSameKind(qc) && qc.SubType == this.SubType;
+        }
+
+        /// <summary>
+        /// Check if this QC applies where the required one is asked for. Main type and check type
+        /// must be the same. A general check covers every hardware set, any other check only its
+        /// own. Version and Interval are ignored.
+        /// </summary>
+        /// <param name="required">QC that is asked for</param>
+        /// <returns>True if covered</returns>
+        public bool Covers(QualityCheckType required)
+        {
+            if (required == null)
+            {
+                return false;
+            }
+
+            return HasSameKind(required)
+               && (IsGeneral() || required.SubType == this.SubType);
+        }
+
+        private bool HasSameKind(QualityCheckType other)
+        {
+            return other.CheckType == this.CheckType
+               && other.MainType == this.MainType;
         }
 
         #region ICloneable Members
@@ -108,6 +147,39 @@
             // A constant hash stays consistent with Equals whatever fields it compares, but every
             // instance lands in the same hash bucket.
             return 0;
+        }
+
+        /// <summary>
+        /// Find the QC that fits the required one best. A check for the very hardware set is
+        /// preferred to a general one. Among equally good checks the first is taken.
+        /// </summary>
+        /// <param name="available">QCs to choose from, null entries are skipped</param>
+        /// <param name="required">QC that is asked for</param>
+        /// <returns>The entry itself, not a copy, or null if none covers the required QC</returns>
+        public static QualityCheckType FindBest(IEnumerable<QualityCheckType> available, QualityCheckType required)
+        {
+            if (available == null)
+            {
+                throw new ArgumentNullException("available");
+            }
+
+            QualityCheckType general = null;
+            foreach (QualityCheckType candidate in available)
+            {
+                if (candidate == null || !candidate.Covers(required))
+                {
+                    continue;
+                }
+
+                if (candidate.SubType == required.SubType)
+                {
+                    return candidate;
+                }
+
+                general = general ?? candidate;
+            }
+
+            return general;
         }
 
         [Serializable]
